The download dialog shows how many bytes have arrived, but not how fast. On a large update the user cannot judge whether to wait or cancel. Show the average transfer rate next to the received amount once the download has run for a second.

On each progress event ProgressChanged writes the total size, the received bytes and the percentage. All three say where the download stands, and none says how quickly it moves. The form records nothing about time either: its fields are the logger, the WebClient, the UpdateInfo and the target path. A user who sees 6 MB received has to watch the label for a while to guess whether the rest takes seconds or an hour.

I want a clock that starts right before DownloadFileAsync, and a rate computed from e.BytesReceived and the elapsed time. A Stopwatch suits this better than subtracting DateTime values, because a system clock correction during the download cannot distort it. I prefer the average since the start over a rate between two events: progress events can come close together, so a momentary figure would jump about and need smoothing. The price is that the average includes connection time and falls only gradually when the transfer stalls. A remaining time would also need a known total size, while the rate needs only the received bytes.

The rate can go through convertBytesToFormatString, as the two sizes already do, with "/s" after it, so the units match. Take 6291456 bytes received after 4 seconds, with a point as decimal separator. Today the label reads "Bereits heruntergeladen: 6.00 MB"; with the rate it reads "Bereits heruntergeladen: 6.00 MB (1.50 MB/s)". With the same bytes after half a second the text stays as it is today, because I leave the rate out during the first second. That also rules out a division by an elapsed time of zero or close to it.

The existing wording, the size label and the progress bar keep their values, and the constructor call in clsMain.cs works unchanged. The label's width still has to be checked in the designer, since its text grows by about a dozen characters. A test should pin down that no rate appears below one second, and that the figure equals bytes divided by elapsed seconds afterwards.

@@ -29,6 +29,10 @@
         WebClient _webClient = new WebClient();
         private UpdateInfo _updateInfo = new UpdateInfo();
         private string _destFile;
+        /// <summary>
+        /// Measures the time since the download was started, for the average transfer rate.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _downloadWatch = new System.Diagnostics.Stopwatch();
 
         public FrmSetupDownload(UpdateInfo updateInfo, string destFile)
         {
@@ -78,10 +82,24 @@
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             lblFileSize.Text = "Dateigröße: " + convertBytesToFormatString(e.TotalBytesToReceive);
-            lblDownloadBytes.Text = "Bereits heruntergeladen: " + convertBytesToFormatString(e.BytesReceived);
+            lblDownloadBytes.Text = "Bereits heruntergeladen: " + convertBytesToFormatString(e.BytesReceived) + getTransferRateText(e.BytesReceived);
             // ProgressPercentage runs from 0 to 100, which matches the bar's default Minimum and
             // Maximum.
             progBarDownload.Value = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Returns the average rate since the start as " (X/s)", or an empty string during the
+        /// first second, when the figure would not be meaningful yet.
+        /// </summary>
+        private string getTransferRateText(long bytesReceived)
+        {
+            double seconds = _downloadWatch.Elapsed.TotalSeconds;
+            if(seconds < 1)
+            {
+                return string.Empty;
+            }
+            return " (" + convertBytesToFormatString(bytesReceived / seconds) + "/s)";
         }
 
         private void Completed(object sender, AsyncCompletedEventArgs e)
@@ -112,6 +130,7 @@
         {
             // Starting in Shown rather than Load means the dialog is already visible while the
             // download runs.
+            _downloadWatch.Start();
             _webClient.DownloadFileAsync(new Uri(_updateInfo.DownloadUrl), _destFile);
         }
 
